The time limits on modem commands do not hold, and they leave traces behind. The limit restarts with every received byte, so stray input can stretch a one-second check or a 60-second dial indefinitely. The port belongs to the ModBus master, yet each command leaves its own read timeout there. A dial that runs out of time is simply abandoned, and the modem may still connect later.

A limit should cover the whole answer, the port's read timeout should survive a command, and an unanswered call should be cancelled, even if that takes some seconds longer. Reported results, `State` and `LastAnswer` should stay as they are.

`Command` writes the command text, sets `port.ReadTimeout = timeoutMS` once, and then loops on `port.ReadByte()`. On a serial port, `ReadTimeout` limits a single read call, not a series of them. So `timeoutMS` is really the longest silence allowed between two bytes, while the parameter and the comment on `DialTimeoutMS` both read as a limit on waiting for the answer. As long as something keeps arriving that is not a final result, the loop goes on.

With `timeoutMS` at 1000 and a stray byte every 900 ms, no single read ever times out, and the present loop has no other way to stop on time. Measured against the whole wait, the same input ends at about 1000 ms, because each read gets only what is left: about 1000, then 100 after the first stray byte. For a dial with the default 60000, a line of chatter at second 50 moves the end to second 110 today. With a single limit it stays at second 60.

The second fault is in the same assignment: nothing puts the old value back. The main form builds the modem on the serial port of the ModBus RTU master, so after CONNECT the master goes on with whatever timeout the last command left. If the port held 500 before a dial with the default limit, it holds 60000 afterwards, and a lost reply from the device could then block a read for a minute. Whether the master sets its own timeout before each exchange still has to be checked, but a modem command has no business changing it either way.

The third fault is what happens when a dial gets no answer. `res` is null, `Call` records `StateEnum.NotConnected` and returns, yet nothing tells the modem to stop. It may go on ringing the remote side and open the data channel a moment later, when the program already believes there is no link. Making the limit strict makes this more likely to matter, because a dial now really ends at its limit, so I treat the two together.

For the limit I start a `Stopwatch` right after the write and compute the remaining time before every read. A small helper, `TimeLeft`, returns that remainder, and throws `TimeoutException` once nothing is left. Clamping the remainder to zero instead would not be enough: a read with a zero timeout still succeeds while bytes are buffered, so a steady stream could keep the loop alive. The exception lands in the existing `catch (Exception)` and becomes the usual null, so no new failure path reaches the callers.

`DialTimeoutMS` is a public field, so someone may set it to `SerialPort.InfiniteTimeout`, which works today because the value goes straight to the port. Plain subtraction would turn that -1 into an instant timeout. `TimeLeft` therefore passes that value through unchanged. Any other negative value is refused by the port today and ends in null; with the helper it also ends in null, just by way of the timeout.

To restore the timeout I read `port.ReadTimeout` as the first step inside the `try` and put it back in a `finally`, so it comes back after an answer, a timeout or a port error alike. I keep the read inside the `try` on purpose: anything that goes wrong with the port there already comes out as null, and that should not turn into an exception. The restoring itself can fail if the adapter has been pulled out, and an exception from a `finally` would escape to the form. `RestoreReadTimeout` swallows that case, since the port is unusable then anyway.

Cancelling needs some care, because at the moment of the timeout the modem may be in one of two modes. While it is still dialling, any character normally aborts the call, so an empty command, which sends only the carriage return, should bring back a final code such as NO CARRIER or OK. If the link came up just then, the return goes down the channel to the device, and the modem either stays silent or has just said CONNECT. In both of those cases only the escape sequence helps, and `HangUp` already performs it with the proper pauses.

I considered calling `HangUp` straight away. It would probably work on many modems, but if the first plus sign aborts the dial, the remaining two end up in the command line ahead of ATH, and not every modem forgives that. Sending the bare return first avoids the question and is also quicker when the modem reacts, since no guard pause is needed.

The price is time. A modem that is really dead costs `CancelTimeoutMS`, 3000 ms, and then a full `HangUp`, which includes at least one pause of `GuardTimeMS`. That comes only after an unanswered dial, which takes 60 seconds by default, so I accept it.

What callers see must not shift. The call form shows `LastAnswer`, or a text saying the modem did not answer when it is null. The cancelling commands would leave something like OK there, and the user would read that the connection failed with OK, so `CancelDial` clears it at the end. `HangUp` probably records its own status too, so the cancelling runs before `Call` assigns `state.Status`; with `res` null the final value is still `NotConnected`, and the result is still `CallResult.OtherError`.

Tests should pin down four things with a scripted port. Bytes trickling in more often than the limit must not extend a command past it. `ReadTimeout` must be equal before and after a successful dial and a failed one. A dial that stays silent must be followed by a bare return, and by the escape sequence if silence or CONNECT comes back. Finally, after such a dial `State` must be `NotConnected` and `LastAnswer` null, even when the modem answers the cancelling with OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -20,7 +21,11 @@
 		/// </summary>
 		const int GuardTimeMS = 1000;
 		/// <summary>
-		/// Ожидание ответа на ATD
+		/// Ожидание ответа на отмену вызова
+		/// </summary>
+		const int CancelTimeoutMS = 3000;
+		/// <summary>
+		/// Предельное ожидание ответа на ATD, затем вызов отменяется (SerialPort.InfiniteTimeout - без ограничения)
 		/// </summary>
 		public int DialTimeoutMS = 60000;
 		static readonly string[] ResultCodes = { "OK", "CONNECT", "ERROR", "NO CARRIER", "BUSY", "NO ANSWER", "NO DIALTONE" };
@@ -59,8 +64,23 @@
 			CallResult result = res == null ? CallResult.OtherError : res.StartsWith("CONNECT") ? CallResult.ConnectOK
 				: res == "BUSY" ? CallResult.Busy : res == "NO ANSWER" ? CallResult.NoAnswer
 				: res == "NO CARRIER" ? CallResult.NoCarrier : CallResult.OtherError;
+			if (res == null)
+				CancelDial();
 			state.Status = result == CallResult.ConnectOK ? StateEnum.CommCSD : res == null ? StateEnum.NotConnected : StateEnum.Ready;
 			return result;
+		}
+
+		/// <summary>
+		/// Отмена вызова без ответа: любой символ прерывает набор; если связь успела установиться - разрыв
+		/// </summary>
+		private void CancelDial()
+		{
+			string res = Command(string.Empty, CancelTimeoutMS);
+			// Молчание или CONNECT: модем может быть уже в режиме данных, нужен "+++"
+			if (res == null || res.StartsWith("CONNECT"))
+				HangUp();
+			// Ответы на отмену - не ответ на вызов
+			LastAnswer = null;
 		}
 
 		/// <summary>
@@ -76,19 +96,23 @@
 		}
 
 		/// <summary>
-		/// Команда модему; возвращает итоговый ответ (OK, CONNECT 9600, NO CARRIER...) или null, если ответа нет
+		/// Команда модему; возвращает итоговый ответ (OK, CONNECT 9600, NO CARRIER...) или null, если ответа нет.
+		/// timeoutMS - предел на весь ответ, а не на каждый байт; ReadTimeout порта после команды прежний
 		/// </summary>
 		private string Command(string command, int timeoutMS, string end = "\r")
 		{
 			string line = string.Empty;
 			LastAnswer = null;
+			int? portTimeout = null;
 			try
 			{
+				portTimeout = port.ReadTimeout;
 				port.DiscardInBuffer();
 				port.Write(command + end);
-				port.ReadTimeout = timeoutMS;
+				Stopwatch wait = Stopwatch.StartNew();
 				while (true)
 				{
+					port.ReadTimeout = TimeLeft(wait, timeoutMS);
 					char c = (char)port.ReadByte();
 					if (c != '\r' && c != '\n')
 					{
@@ -105,6 +129,40 @@
 			{
 				return null;
 			}
+			finally
+			{
+				RestoreReadTimeout(portTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Остаток времени на ответ (для ReadTimeout порта); если время вышло - TimeoutException
+		/// </summary>
+		private static int TimeLeft(Stopwatch wait, int timeoutMS)
+		{
+			if (timeoutMS == SerialPort.InfiniteTimeout)
+				return timeoutMS;
+			long left = timeoutMS - wait.ElapsedMilliseconds;
+			if (left <= 0)
+				throw new TimeoutException();
+			return (int)left;
+		}
+
+		/// <summary>
+		/// Возврат ReadTimeout, с которым порт работал до команды (порт принадлежит мастеру ModBus)
+		/// </summary>
+		private void RestoreReadTimeout(int? portTimeout)
+		{
+			if (!portTimeout.HasValue)
+				return;
+			try
+			{
+				port.ReadTimeout = portTimeout.Value;
+			}
+			catch (Exception)
+			{
+				// Порт отключен: восстанавливать нечего
+			}
 		}
 	}
 }
